When converting a link fails partway, the exception that reaches the caller says nothing about which link was involved, and for an array nothing about which element. One bad link in a long list therefore has to be hunted down by hand.

Failures in the base class part of a link should identify the link by its Id and LinkId, and array failures should also give the element's position, in both directions. Callers should get an InvalidOperationException whose message includes the underlying error text, with the original exception kept as the inner one. Successful conversions and null handling must stay as they are.

The converters have a step that can fail for reasons the caller cannot easily see. After building the destination, each single-link method hands over to a separate conversion for the Carrier base class, through source.ToServices86 or source.FromServices86 with a cast destination. Whatever that call throws goes straight up the stack. I expect that it mostly copies members and rarely fails, but what it can throw still has to be checked in the Carrier converter.

The array methods make the gap worse. Each loop assigns destination[i] from source[i] with no handling around it, so a failure at any index abandons the whole array and the index is lost with the local variable. A stack trace shows the method, not the value of i. The person reading the log knows that some link failed, and nothing more.

Take an array of five links where the one at index 2 has Id 7 and LinkId 12, and suppose its base class step throws a NullReferenceException. With the present lines the caller receives that exception as it is, with the text "Object reference not set to an instance of an object." Neither 7, 12 nor 2 appears anywhere in it, and the remedy is to convert the links one at a time until one breaks.

With the new lines the single-link method throws an InvalidOperationException whose message starts "Link with Id '7' and LinkId '12' could not be converted to", then gives the full name of the target type, a colon and the original text. The loop catches that and throws another whose message starts "Link at index 2 in an array of 5 could not be converted to", again followed by the target type, and ends with the whole first message. The outermost message alone is then enough to find the link, and the NullReferenceException sits two steps down the InnerException chain.

I considered attaching the details to the Data dictionary of the original exception and rethrowing it. That would preserve the exception type, which is attractive, but many log formats print only the message and the trace, so the information would often go missing at the moment it is needed. Wrapping puts it in the message and still keeps the original object with its own trace.

The cost of wrapping is that a caller who catches a specific exception type from these conversions no longer matches it. I accept that because a caller of a plain mapping probably does not branch on the failure type, but usages should be checked for such a catch before this goes in. Anyone who needs the original type can reach it through InnerException, and the documentation on all four public methods now states what is thrown.

In the single-link methods I wrap only the base class step and not the construction before it. That step is the one that runs conversion code living elsewhere. There is a practical reason too: building the message reads source.Id and source.LinkId, and by that point the link's own members have probably been read once already, so the catch block should not trip over them. In the loops the try covers the whole element conversion, so anything else that goes wrong for an element still gets its index.

The message carries identifiers and nothing more of the link's content. Description and ExtraInfo may hold text that users typed, and that does not belong in an exception that ends up in logs. Both identifiers are included since one alone might not be the value that the reader of the log can look up. They are passed as objects and quoted, so the formatting does not depend on their types, and a null identifier shows as an empty pair of quotes instead of vanishing into the sentence.

Null handling is not affected. The guard in the single-link methods comes before the new try, and a null element in an array still goes through the same call inside the loop, so it does not become an error. Empty arrays never enter the loop. The array type and length are still set from source.Length, and on failure the caller still gets no partial array, only a better explained exception.

Both directions need the same treatment, because the two methods of each pair do the same work with the types swapped. To keep the wording from drifting apart, the text is built in two private helpers, one for a link and one for an array element, and each takes the target type name from typeof at the call. The direction is thus visible in the message, which matters because both classes have the short name Link and only the full name tells them apart.

If the Carrier conversion turns out to convert further links of its own, the messages simply nest, with the outer link first and the inner one after the colon. That reads long but stays correct, and I prefer it to trying to detect and flatten an exception that is already wrapped.

A test should make the base class step fail for one link in the middle of an array, in each direction, and check that the message contains the index, the array length, the Id and the LinkId, and that the original exception is found by following InnerException. A second test should convert an array with a null among valid links and confirm that the null stays at its index. How to provoke the failure depends on the Carrier types, probably through a subclass whose member throws.

@@ -15,6 +15,9 @@
 		/// </summary>
 		/// <param name="source">ZenreTix.CRM.Services.Link to be converted</param>
 		/// <returns>The converted instance of ZenreTix.Services86.Link</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The base class part failed to convert; the message names the link, the cause is the inner exception
+		/// </exception>
 		public static Destination ToServices86(this Source source)
 		{
 			// A null link maps to null.
@@ -34,7 +37,12 @@
 				};
 
 			// Include base class
-			source.ToServices86((ZenreTix.Services86.Carrier)destination);
+			try {
+				source.ToServices86((ZenreTix.Services86.Carrier)destination);
+			}
+			catch (Exception ex) {
+				throw LinkFailure(source.Id, source.LinkId, typeof(Destination).FullName, ex);
+			}
 
 			return destination;
 		}
@@ -44,6 +52,9 @@
 		/// </summary>
 		/// <param name="source">ZenreTix.Services86.Link to be converted</param>
 		/// <returns>The converted instance of ZenreTix.CRM.Services.Link</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The base class part failed to convert; the message names the link, the cause is the inner exception
+		/// </exception>
 		public static Source FromServices86(this Destination source)
 		{
 			if (source == null) {
@@ -61,7 +72,12 @@
 				};
 
 			// Include base class
-			source.FromServices86((ZenreTix.CRM.Services.Carrier)destination);
+			try {
+				source.FromServices86((ZenreTix.CRM.Services.Carrier)destination);
+			}
+			catch (Exception ex) {
+				throw LinkFailure(source.Id, source.LinkId, typeof(Source).FullName, ex);
+			}
 
 			return destination;
 		}
@@ -71,6 +87,9 @@
 		/// </summary>
 		/// <param name="source">ZenreTix.CRM.Services.Link[] to be converted</param>
 		/// <returns>The converted instance of ZenreTix.Services86.Link[]</returns>
+		/// <exception cref="InvalidOperationException">
+		/// An element failed to convert; the message gives its index, the cause is the inner exception
+		/// </exception>
 		public static Destination[] ToServices86(this Source[] source)
 		{
 			// Null stays null, and empty stays empty.
@@ -80,7 +99,12 @@
 			// Each element maps to the same index, and nulls pass through.
 			var destination = new Destination[source.Length];
 			for (int i = 0; i < source.Length; i++) {
-					 destination[i] = source[i].ToServices86();
+					try {
+						destination[i] = source[i].ToServices86();
+					}
+					catch (Exception ex) {
+						throw ElementFailure(i, source.Length, typeof(Destination).FullName, ex);
+					}
 				}
 
 			return destination;
@@ -91,6 +115,9 @@
 		/// </summary>
 		/// <param name="source">ZenreTix.Services86.Link[] to be converted</param>
 		/// <returns>The converted instance of ZenreTix.CRM.Services.Link[]</returns>
+		/// <exception cref="InvalidOperationException">
+		/// An element failed to convert; the message gives its index, the cause is the inner exception
+		/// </exception>
 		public static Source[] FromServices86(this Destination[] source)
 		{
 			if (source == null) {
@@ -98,11 +125,40 @@
 			}
 			var destination = new Source[source.Length];
 			for (int i = 0; i < source.Length; i++) {
-					 destination[i] = source[i].FromServices86();
+					try {
+						destination[i] = source[i].FromServices86();
+					}
+					catch (Exception ex) {
+						throw ElementFailure(i, source.Length, typeof(Source).FullName, ex);
+					}
 				}
 
 			return destination;
 		}
 
+		/// <summary>
+		/// Builds the error for a link whose base class part failed to convert
+		/// </summary>
+		private static InvalidOperationException LinkFailure(object id, object linkId, string target, Exception cause)
+		{
+			// Only the identifiers go into the message; Description and ExtraInfo may hold user text.
+			return new InvalidOperationException(
+				string.Format("Link with Id '{0}' and LinkId '{1}' could not be converted to {2}: {3}"
+					,id, linkId, target, cause.Message)
+				,cause);
+		}
+
+		/// <summary>
+		/// Builds the error for an array element that failed to convert
+		/// </summary>
+		private static InvalidOperationException ElementFailure(int index, int length, string target, Exception cause)
+		{
+			// The cause's message usually names the link, so it is repeated here.
+			return new InvalidOperationException(
+				string.Format("Link at index {0} in an array of {1} could not be converted to {2}: {3}"
+					,index, length, target, cause.Message)
+				,cause);
+		}
+
 	}
 }
